A mother spell whose monster owner has no childFixItem yet when the spell is built loses its child settings for good, so later key frames spawn none of its children. Those children should appear once childFixItem exists, with each spell's settings still registered only once.

The constructor is the only place that hands child settings to the mother. For each entry in attackMotherParams it builds an HKChildInfo and calls AddChildInfo, but only if monsterMother and its childFixItem are both non-null at that moment. If childFixItem is null, the info is built and dropped without a trace. KeyFrameNode goes straight from the base call to its own null check on childFixItem, so it already allows for that member being absent, yet it never makes up for a registration that was missed. The spell object is created by HKSpellBaseDataL with itself as the argument, and probably nothing there guarantees that the owner's childFixItem is set by then.

I want registration to be something the spell can complete later, so I move the loop into a private method that returns early while the mother or childFixItem is missing, and call it both from the constructor and at the start of KeyFrameNode. Keeping the constructor call means a mother that is ready gets its infos at the same point as today. Registering afresh on every key frame would be simpler, but AddChildInfo might reset or duplicate an entry when repeated, which I would have to check, so a flag set after the loop limits it to one complete pass.

Take one parameter with childId 7 and subMaxNumber 3. With childFixItem null during construction, the present code discards that info, and a later key frame with childFixItem set finds nothing registered by this spell. With the new code, the first such key frame registers id 7 with max 3 before the infos are read back, so the child can spawn on that same frame. If childFixItem is there from the start, the constructor registers the info and the key frame call returns at once.

An owner that is not a monster still registers nothing, because monsterMother stays null. A childFixItem swapped for another object after registration is not covered; that is a separate question. The header comment says registration happens only in the constructor, so it has to change too. A test should pin down the late childFixItem case, and that several key frames lead to exactly one AddChildInfo call per parameter.

@@ -4,8 +4,9 @@
  * registers one HKChildInfo (child id and maximum count) per parameter through name-based calls on
  * the mother's childFixItem. On each key frame, KeyFrameNode reads the registered infos back from
  * childFixItem. For every entry not yet at its limit, it spawns one child at the owner's position,
- * links it to the mother and starts its AI. Registration happens only once, in the constructor, so
- * spawning depends on those infos already being stored in childFixItem.
+ * links it to the mother and starts its AI. Registration happens only once per spell: in the
+ * constructor when the mother's childFixItem is already there, otherwise on the first key frame
+ * that finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,28 @@
             monsterMother = (HKSpriteMonsterL) _parent.Owner;
         }
         //设置子体信息
+        RegisterChildInfos();
+    }
+
+    //子体信息是否已注册
+    private bool childInfosRegistered;
+
+    private void RegisterChildInfos() {
+        // While childFixItem is missing nothing is registered, and the next key frame tries again.
+        if (childInfosRegistered || monsterMother == null || monsterMother.childFixItem == null) {
+            return;
+        }
         foreach (var _attackParams in attackMotherParams) {
-            // With no mother the infos are still built but never registered, and KeyFrameNode's
-            // mother check then makes every key frame spawn nothing.
             HKChildInfo _childInfo = new HKChildInfo();
             _childInfo.id = _attackParams.childId;
             _childInfo.max = _attackParams.subMaxNumber;
-            if (monsterMother != null && monsterMother.childFixItem != null) {
-                monsterMother.childFixItem.ExecuteMethodWithParams("AddChildInfo", new Type[] {typeof(HKChildInfo)}, _childInfo);
-            }
+            monsterMother.childFixItem.ExecuteMethodWithParams("AddChildInfo", new Type[] {typeof(HKChildInfo)}, _childInfo);
         }
+        childInfosRegistered = true;
     }
     public override void KeyFrameNode() {
         base.KeyFrameNode();
+        RegisterChildInfos();
         //根据子体信息生成子体
         if(monsterMother != null && monsterMother.childFixItem != null) {
             // GetChildInfo must return a Dictionary<int,HKChildInfo>; any other result, including
